Fetch resumes a partial download by sending an open-ended Range, and the comment beside that request says the Content-Range the server sends back is what should be checked. Nothing checks it. Any 206 is appended to the .part, wherever its bytes really start. A Content-Length that cannot belong to the file is ignored until the body has been copied. So a server or proxy that answers with the wrong range turns good partial bytes into damage, and only the checksum finds it, after a full transfer.

Before anything is written, the server's own description of the body should be checked against the file being fetched. When the description doesn't fit, the partial file should be dropped and the attempt should count as a failure, with its own explanation in the final error.

Fetch measures the .part, and when it holds some but not all of the file it sends a Range from that length with no end. If the answer is a success status, it decides how to treat the body from the status code alone. When have is above zero and the status is 206, it appends. Anything else drops have to 0 and opens the .part with FileMode.Create. From there Copy streams the body and counts bytes. Only at the end is the .part hashed.

The comment on the Range request says the opposite of what happens. It says the Content-Range the server gives back is the thing to check, not something the write assumes. In practice the write assumes exactly that: a 206 is taken to begin where the .part ends. The response headers that describe the body, Content-Range and Content-Length, are never read. That gap is the cause of the problem.

Take a file of 5,000,000 bytes with 3,000,000 already in the .part. A proxy answers 206 with Content-Range bytes 0-4999999/5000000. Today resuming is true, so the body's first bytes are appended after the 3,000,000 already there. Copy keeps going until have plus the next read would pass Size, then throws its IOException. The catch spends the attempt and leaves a .part whose tail is the start of the file. The next attempts resume from that or hash it. At best the damage costs one of the two checksum failures; at worst it ends as Damaged. Under the new lines the range starts at 0, not 3,000,000, so nothing is written. The .part is deleted, and the next attempt asks for the file with no Range at all.

Content-Length causes a second problem, and it happens earlier. Suppose a 200 arrives declaring 1,200 bytes for that same 5,000,000-byte file. Today FileMode.Create truncates the good 3,000,000 bytes before a single byte of the body is read. It writes 1,200 bytes and sets last to "the download ended early". The next attempt then resumes from 1,200 and appends real file bytes onto a prefix that was never the file. Under the new lines that answer is rejected before the FileStream is opened, because 1,200 is not 5,000,000.

So the check has to sit between the IsSuccessStatusCode block and the progress report and FileStream. This is the only point where the headers are known and the .part has not been touched. I put the rules in a small static helper, Start. It takes the response, have and the expected size, and returns the offset in the file where the body begins, or null when the headers cannot describe this file at that place. Fetch already carries a lot of inline commentary. A single nullable offset keeps the call site to one test and one assignment, and the helper can hold its own explanation of each rule.

For a 206, the helper first requires a Content-Range that actually has a range, in bytes, compared case-insensitively. A "*" form or a missing header gives no way to know where the body belongs. Next, From must equal have. This also covers the case where have is 0 and no Range was sent: an unprompted 206 is only usable if it starts at byte 0. To must be at least From and below size. If the range states a total, that total must equal size. When all of this holds, the body starts at have, so have keeps its value and resuming follows from have being above zero.

I considered demanding that To be the file's last byte, since the request was open-ended. That would reject servers that cap how much a single range returns. Today such a server works: Copy finishes short, last becomes "the download ended early", and the next attempt resumes from the right place. Refusing it would break a working case, so a range that stops early is allowed. It still has to start at have and stay inside the file.

The Content-Length rule follows from the same picture. For anything but a 206 the body is the whole file, so a stated length must equal size. For a 206 it must equal To minus From plus one. An absent length is allowed, because chunked bodies carry none. For those, Copy's existing check that have plus read never passes size stays the backstop. Its comment now blames the range answer, which the headers check mostly covers, so it should say instead that the body was wrong in a way its headers did not admit to.

When Start returns null, the .part is deleted and last is set to "Software Centre's answer didn't describe the file it was asked for". Then the loop continues. Deleting matters: with no .part, the next request carries no Range and sidesteps whatever the server got wrong about ranges. For a 200, the current code would have truncated the .part anyway. File.Delete on a missing .part does nothing, so the have-is-0 case needs no branch.

I rejected throwing a DownloadException here. A misbehaving proxy is not a permanent answer the way a 404 is. I also rejected counting it in damaged, because nothing has been hashed and the file was never judged.

What a caller can notice is small. The attempt is used up and followed by the usual Pause, with no Retry-After, because the status was a success. If every attempt fails this way, the Offline error ends with the new text instead of a checksum or size message. No new exception type escapes. No answer that fits the file is treated differently. The progress callback simply doesn't step back to zero for a rejected answer, because the rejection happens before progress(have) is called.

Several comments become wrong or incomplete. The Range comment should say the check now happens before anything is written. The example beside the old resuming line has to mention the range a 206 must carry. The Fetch summary and the header comment at the top of the file should each gain a sentence on checking the body's description before writing.

Tests should pin down the following cases:
- With a 3,000,000-byte .part, a 206 starting at byte 0 leaves the .part deleted, and the next request carries no Range header.
- A 206 starting exactly at 3,000,000 still appends.
- A capped 206, for example bytes 3000000-3999999/5000000, is accepted and then finished by a further resumed request.
- A 200 whose Content-Length differs from Size writes nothing and does not truncate the existing .part before the verdict.
- A 206 with no Content-Range is rejected.
- A body with no Content-Length still downloads.
- When every answer is rejected, the request count equals Attempts and the final message carries the new text.

@@ -3,7 +3,10 @@
  * downloads its file with resuming and retries, and accepts it only when its SHA-256 matches the
  * answer. Resolve turns a Wanted into a RemoteFile through Read, which validates every field of
  * the JSON before any of it can name a file. Fetch takes that RemoteFile, writes into a name.part
- * file beside the target and moves it into place once the hash matches. Both share one retry
+ * file beside the target and moves it into place once the hash matches. Before it writes a body it
+ * checks that the range and length the server describes fit that file from where the .part ends;
+ * an answer that says otherwise drops the .part and the next try starts from nothing.
+ * Both share one retry
  * shape: up to Attempts tries, a Pause before each retry that honours Retry-After, and Transient
  * deciding which statuses are worth repeating. The pause and stall fields are injected so tests
  * run without real waiting.
@@ -213,6 +216,11 @@
     /// against the checksum the latest answer gave, which is what makes it safe to find a
     /// file this run never wrote: a folder that once belonged to something else still cannot
     /// pass for the right file. A mismatch is retried once from nothing, then reported.
+    ///
+    /// A server that ignores or misreads the Range header is caught before its body touches
+    /// the .part: a 206 must name bytes that begin where the .part ends and lie within the
+    /// file, and any declared length must match what it says it carries, or the attempt is
+    /// spent and the .part dropped.
     /// </summary>
     public async Task<string> Fetch(RemoteFile file, string folder,
         Action<long> progress, CancellationToken cancel)
@@ -285,7 +293,8 @@
                     {
                         // Open-ended on purpose: this file was not fetched here and its
                         // checksum was not computed here, so the Content-Range the server
-                        // gives back is the thing to check, not something this write assumes.
+                        // gives back is the thing to check, not something this write assumes;
+                        // Start checks it below, before anything is written.
                         request.Headers.Range = new RangeHeaderValue(have, null);
                     }
 
@@ -314,12 +323,26 @@
                     }
 
                     // Anything but a 206 carries the whole file, and must not be added
-                    // onto what is already here.
-                    bool resuming = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    // onto what is already here; a 206 carries only what its Content-Range
+                    // says, and that has to begin where the .part ends.
+                    long? start = Start(response, have, file.Size);
+                    if (start is null)
+                    {
+                        // The server is sending something other than what was asked for: a
+                        // range starting elsewhere, a length that cannot be this file, or a
+                        // 206 that does not say what it holds. Writing it would at best cost
+                        // the transfer and then a checksum failure, so the .part goes now
+                        // and the next attempt asks for the file without a range.
+                        File.Delete(part);
+                        last = "Software Centre's answer didn't describe the file it was asked for";
+                        continue;
+                    }
+
                     // Example: with 3,000,000 bytes present, a 200 reply means the range was
                     // ignored, so have drops to 0 and FileMode.Create truncates the .part; a 206
-                    // keeps 3,000,000 and appends.
-                    have = resuming ? have : 0;
+                    // whose Content-Range starts at byte 3000000 keeps 3,000,000 and appends.
+                    have = start.Value;
+                    bool resuming = have > 0;
                     // Reports the starting point, so the progress bar steps back when a resume was
                     // refused.
                     progress(have);
@@ -528,6 +551,53 @@
     }
 
     /// <summary>
+    /// Where in the file the body of a successful answer begins, taken from what the server
+    /// says it is sending rather than from what was asked; null when that description cannot
+    /// be part of a file of <paramref name="size"/> bytes starting at <paramref name="have"/>.
+    /// </summary>
+    private static long? Start(HttpResponseMessage response, long have, long size)
+    {
+        HttpContentHeaders headers = response.Content.Headers;
+        long start = 0;
+        long expected = size;
+
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            // A 206 has to say which bytes it holds, in bytes; without that there is no
+            // knowing where its body belongs, even when it happens to be the right length.
+            if (headers.ContentRange is not { HasRange: true, From: { } from, To: { } to } range ||
+                !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The request asked from have onwards, or had no Range at all when have is 0, so
+            // the range must begin there. It may stop short of the end, which the caller's
+            // "ended early" path resumes from, but never past it, and a total, when the server
+            // gives one, must be the size the answer listed.
+            if (from != have || to < from || to >= size ||
+                (range.HasLength && range.Length != size))
+            {
+                return null;
+            }
+
+            start = from;
+            expected = to - from + 1;
+        }
+
+        // A length, when there is one, must be exactly what the body claims to carry: the
+        // whole file for anything but a 206, the named range for one. Shorter cannot be this
+        // file and would only be carried on from; longer would run into Copy's size check
+        // after writing as much as it could.
+        if (headers.ContentLength is { } length && length != expected)
+        {
+            return null;
+        }
+
+        return start;
+    }
+
+    /// <summary>
     /// Waits for the answer's headers no longer than <see cref="ApiTimeout"/>; the body is
     /// read afterwards, where <see cref="Copy"/> watches for it stalling.
     /// </summary>
@@ -565,7 +635,8 @@
                 return have;
             }
 
-            // More than the file should ever contain means the range answer was wrong, and
+            // More than the file should ever contain means the answer was wrong in a way its
+            // headers did not admit to, such as a body sent without a Content-Length, and
             // counting on would pass it off as a checksum failure after the whole file.
             if (have + read > size)
             {
